Contour extraction gets slow on large kriging grids with many levels. For every cell, each of the four corner values is read from the jagged grid several times. Every cell also tests all levels, one by one, even though they must already be in ascending order. For each level that crosses the cell, the corner and centre coordinates are copied again, although they are the same for every level. I want the per-cell work cut to what each cell needs. The output must not change in any way: the same segments, in the same order, with the same coordinates and levels.

The `contour` routine walks the grid column pair by column pair. `j` runs from `jub - 2` down to `jlb`, and inside it `i` runs upward from `ilb`. For each cell it reads `d[i][j]`, `d[i][j + 1]`, `d[i + 1][j]` and `d[i + 1][j + 1]` twice, once for the minimum and once for the maximum. Then, for every level in range, an inner `k` loop reads the same four values a third time through the `ish`/`jsh` offset tables. Each of those reads on a jagged array is a row load plus an element load, both bounds-checked. On a grid of a few hundred points per side that adds up.

Beyond the repeated reads there are three more sources of waste, two of them in the innermost part. First, the level loop runs `m` from 0 to `nc - 1` for every cell that passes the coarse range check. It does that even though the comment above it already requires `z` to be ascending. With many levels and a smooth surface, most cells cross only one or two of them, so nearly all of those comparisons fail. Second, `xh` and `yh` for the five vertices are filled inside the level loop. They depend only on `i` and `j`, so a cell crossed by three levels copies the same ten coordinates three times. Third, the shared edge between neighbouring cells is thrown away. Cell `i + 1` in the same column has as its left edge exactly the right edge of cell `i`, yet all four corners are reloaded.

I keep four locals, `c1` to `c4`, in the same corner order the offset tables encode: (i, j), (i+1, j), (i+1, j+1), (i, j+1). At `i == ilb` I read `c1` and `c4` from row `i`. Every later `i` takes them from the previous `c2` and `c3`. Then `c2` and `c3` are always read from row `i + 1`, fetched once into a local array reference. This relies on `i` advancing by exactly one per iteration, which the loop header guarantees. The min and max are then taken from the locals in the same order as before: `c1` against `c4`, then `c2`, then `c3`. So even NaN behaves identically. `Math.Min` and `Math.Max` still see the same operands in the same sequence. A NaN minimum still fails `l1 <= z[nc - 1]` and the cell is still skipped.

For the level scan I keep the coarse check `l2 >= z[0] && l1 <= z[nc - 1]` unchanged. It is cheap, and it keeps today's behaviour for odd calls such as `nc == 0`, where it indexes `z` just as it does now. Once that check passes, `z[nc - 1] >= l1` holds. A lower-bound binary search over `z[0 .. nc - 1]` for the first level not below `l1` therefore always lands on a real index. From there the loop walks upward, handles each level while it is at most `l2`, and breaks at the first level above `l2`.

For an ascending `z`, the levels that satisfy `z[m] >= l1 && z[m] <= l2` form exactly that contiguous run. So the same levels are handled in the same order. Duplicate levels are handled correctly too, because the search finds the first of equal values and the scan then covers all of them, as today.

I considered `Array.BinarySearch`. It does not promise which of several equal elements it returns, and it needs extra handling of its complement result. A hand-written lower bound of a few lines is clearer and has exactly the semantics I need.

To avoid re-indenting the whole triangle loop and its nine-case switch, I keep the existing nesting. The `for` over `m` still contains an `if` whose body is the per-level work. Only the condition becomes `lev <= l2`, since every level from the search start is already at least `l1`. An `else` clause with a `break` goes after that body's closing brace. The triangle loop, the case table and the way segments are appended stay exactly as they are.

Inside the level body, the old `k` loop mixed two jobs. It filled `h`, `xh` and `yh` from 4 down to 0, and it relied on that order so the centre mean could see all four corners. I replace that with four direct subtractions, `c1 - lev` through `c4 - lev`, and then the centre as `0.25 * (h[1] + h[2] + h[3] + h[4])`. That is the same expression with the same operand order, so the floating-point result is bit-identical. A plain loop over `k` from 0 to 4 then sets `sh` with the same three-way sign test. The corner coordinates move up, before the level loop, inside the coarse range check. There they are written once per cell that can produce segments, and cells that are skipped do not pay for them.

`xsect` and `ysect` read `h`, `xh` and `yh` from the static arrays. They are only called from the switch, after the level body has refreshed `h`. By then `xh`/`yh` already hold the current cell's coordinates. Their contract, that the arrays describe the current cell and level while `contour` runs, still holds. The doc comment on `xh` claims it is filled together with `h`, which stops being true, so it needs rewording. The header comment should also say that the level scan now depends on the ascending order rather than merely assuming it at the range check. The `ish`/`jsh` tables and their comment go away with the `k` loop that used them. The corner-order comment moves to the new locals.

Take a worked example. Corners 1 to 4 hold 1, 3, 3, 1 and the levels are 0 through 10, so `nc` is 11. Today the cell passes the range check, all eleven levels are compared, and three of them (1, 2, 3) are handled. Each of those three re-reads the four corners and rewrites ten coordinates. With the new code the search needs about four comparisons to reach index 1. Levels 1, 2 and 3 are handled, and level 4 breaks the loop. The coordinates are written once and the grid is not read again.

The `h` values are identical. For level 2 they are −1, 1, 1, −1 with centre 0. Triangles 1 and 3 still give case 5, and the two segments through the middle come out in the same order with the same coordinates.

For a second example, take a column where `i` runs from 0 to 2 over a grid with rows 0 to 3. Today this reads twelve corners per cell across the three reads, about thirty-six reads in all, plus the level reads. With carried edges the column reads four values for the first cell and two for each of the next two. That is eight reads in total for the min/max and every level of those cells.

One behaviour does change, and it should be stated plainly. If a caller passes levels that are not ascending, the old loop would still have found in-range levels in the middle of the list. The new scan may miss them or stop early. The range check already treated `z[0]` and `z[nc - 1]` as the extremes and the comment already required ascending order, so an unsorted `z` was already unsupported. The header comment will say so.

A test should compare the new routine against a straightforward reference that loops over all levels with the original condition. It should run on random grids with ascending levels and check the segment arrays for exact equality, in both order and values. It should include levels equal to corner values, levels below the grid minimum and above the maximum, and repeated levels. It should also cover a single-row and a single-column cell range, a sub-range with `ilb` and `jlb` above zero, and a grid holding NaN, to pin the skipping behaviour.

@@ -1,8 +1,10 @@
 /*
  * Extracts contour-line segments from a grid of values for a list of levels. The result is a flat
  * array in which each consecutive pair of Vec is one segment, with z set to its level. contour
- * walks every grid cell and skips cells whose value range misses all levels. For each level inside
- * a cell's range, it splits the cell into four triangles around its centre and reads the segment
+ * walks every grid cell, reusing the shared edge of the previous cell in the same column, and skips
+ * cells whose value range misses all levels. Because the levels must be ascending, it finds the
+ * first level inside a cell's range by binary search and stops at the first level above it. For
+ * each such level, it splits the cell into four triangles around its centre and reads the segment
  * case from a sign table. The static arrays hold the current cell's five vertices and are read by
  * xsect and ysect, so those helpers only have meaning while contour is filling them.
  */
@@ -23,8 +25,8 @@
         /// </summary>
         private static int[] sh = new int[5];
         /// <summary>
-        /// x coordinates of the five vertices, filled together with h; yh holds the matching y
-        /// coordinates.
+        /// x coordinates of the five vertices, filled once per cell before its levels are scanned
+        /// since they do not depend on the level; yh holds the matching y coordinates.
         /// </summary>
         private static double[] xh = new double[5];
         private static double[] yh = new double[5];
@@ -45,10 +47,12 @@
             double l1, l2;
             double x1 = 0, x2 = 0, y1 = 0, y2 = 0;
             int ip;
-            // Corner offsets in the order (i, j), (i+1, j), (i+1, j+1), (i, j+1), so corners 1 to
-            // 4 go round the cell.
-            int[] ish = new int[] { 0, 1, 1, 0 };
-            int[] jsh = new int[] { 0, 0, 1, 1 };
+            int lo, hi, mid;
+            double lev;
+            // Values of corners 1 to 4 of the current cell, at (i, j), (i+1, j), (i+1, j+1) and
+            // (i, j+1), so the corners go round the cell. Moving from cell i to cell i+1 the right
+            // edge becomes the left edge, so c2 and c3 carry over into c1 and c4.
+            double c1 = 0, c2 = 0, c3 = 0, c4 = 0;
             // Case table indexed by the signs of the triangle vertices im, mc and n, each plus 1.
             // Case 0 means no segment. Cases 1–3 draw along an edge whose two ends both lie on the
             // level. Cases 4–6 run from the vertex on the level to the crossing on the opposite
@@ -65,16 +69,33 @@
             {
                 for (i = ilb; i <= iub - 2; ++i)
                 {
+                    // The first cell of a column reads all four corners; every later cell takes
+                    // its left edge from the right edge of the cell before and reads only the two
+                    // values of row i+1.
+                    if (i == ilb)
+                    {
+                        c1 = d[i][j];
+                        c4 = d[i][j + 1];
+                    }
+                    else
+                    {
+                        c1 = c2;
+                        c4 = c3;
+                    }
+                    double[] nextRow = d[i + 1];
+                    c2 = nextRow[j];
+                    c3 = nextRow[j + 1];
+
                     // l1 and l2 are the lowest and highest of the four corners; a level outside
                     // [l1, l2] cannot cross this cell.
-                    double minValori = Math.Min(d[i][j], d[i][j + 1]);
-                    minValori = Math.Min(minValori, d[i + 1][j]);
-                    minValori = Math.Min(minValori, d[i + 1][j + 1]);
+                    double minValori = Math.Min(c1, c4);
+                    minValori = Math.Min(minValori, c2);
+                    minValori = Math.Min(minValori, c3);
                     l1 = minValori;
 
-                    double maxValori = Math.Max(d[i][j], d[i][j + 1]);
-                    maxValori = Math.Max(maxValori, d[i + 1][j]);
-                    maxValori = Math.Max(maxValori, d[i + 1][j + 1]);
+                    double maxValori = Math.Max(c1, c4);
+                    maxValori = Math.Max(maxValori, c2);
+                    maxValori = Math.Max(maxValori, c3);
                     l2 = maxValori;
 
 
@@ -82,36 +103,56 @@
                     if (l2 >= z[0] && l1 <= z[nc - 1])
                     { 
                         // The check above treats z[0] and z[nc - 1] as the lowest and highest
-                        // levels, so z must be in ascending order; each level is then tested
-                        // against the range with both ends included.
-                        for (m = 0; m < nc; ++m)
+                        // levels, so z must be in ascending order. That order also lets the scan
+                        // start at the first level not below l1, found by binary search; the
+                        // check guarantees z[nc - 1] >= l1, so such a level exists.
+                        lo = 0;
+                        hi = nc - 1;
+                        while (lo < hi)
                         {
-                            //Se il valore di livello è dentro al range
-                            if (z[m] >= l1 && z[m] <= l2)
-                            {
-                                // Runs from 4 down to 0 because the centre value h[0] is the mean
-                                // of h[1]..h[4], which must already hold this cell's values for
-                                // this level.
-                                for (k = 4; k >= 0; --k)
+                            mid = (lo + hi) >> 1;
+                            if (z[mid] < l1)
+                            {
+                                lo = mid + 1;
+                            }
+                            else
+                            {
+                                hi = mid;
+                            }
+                        }
+
+                        // Corner and centre coordinates depend only on the cell, so they are set
+                        // once here and shared by every level.
+                        xh[1] = x[i];
+                        yh[1] = y[j];
+                        xh[2] = x[i + 1];
+                        yh[2] = y[j];
+                        xh[3] = x[i + 1];
+                        yh[3] = y[j + 1];
+                        xh[4] = x[i];
+                        yh[4] = y[j + 1];
+                        xh[0] = 0.5 * (x[i] + x[i + 1]);
+                        yh[0] = 0.5 * (y[j] + y[j + 1]);
+
+                        for (m = lo; m < nc; ++m)
+                        {
+                            lev = z[m];
+                            // Every level from lo onward is at least l1; the first one above l2
+                            // ends the scan, since all later levels are higher still.
+                            if (lev <= l2)
+                            {
+                                // h holds each corner's value minus the level, and its sign tells
+                                // which side of the level the corner lies on. The centre takes the
+                                // mean of the four corners, splitting the cell into four
+                                // triangles that share it.
+                                h[1] = c1 - lev;
+                                h[2] = c2 - lev;
+                                h[3] = c3 - lev;
+                                h[4] = c4 - lev;
+                                h[0] = 0.25 * (h[1] + h[2] + h[3] + h[4]);
+
+                                for (k = 0; k <= 4; ++k)
                                 {
-                                    if (k > 0)
-                                    {
-                                        // Corner k uses offset k - 1 from ish and jsh; the sign of
-                                        // h tells which side of the level the corner lies on.
-                                        h[k] = d[i + ish[k - 1]][j + jsh[k - 1]] - z[m];
-                                        xh[k] = x[i + ish[k - 1]];
-                                        yh[k] = y[j + jsh[k - 1]];
-                                    }
-                                    else
-                                    {
-                                        // The centre takes the mean of the four corners and the
-                                        // midpoint coordinates, splitting the cell into four
-                                        // triangles that share it.
-                                        h[0] = 0.25 * (h[1] + h[2] + h[3] + h[4]);
-                                        xh[0] = 0.5 * (x[i] + x[i + 1]);
-                                        yh[0] = 0.5 * (y[j] + y[j + 1]);
-                                    }
-
                                     if (h[k] > 0) {
                                         sh[k] = 1;
                                     } else if (h[k] < 0) {
@@ -212,6 +253,10 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                break;
+                            }
                         }
                     }
                 }
